Budgets can only be listed per company, so anything that needs the budgets of one financial year, or the year's active budget, has to fetch every budget of the company and filter the list itself. Nothing ever notices when the store marks two budgets of the same year as active; whichever comes first quietly wins. Code that picks a year's budget should be able to ask for just that year's budgets in code order, and for the active one. It should get nothing when the year has no active budget and a clear error when the year has more than one.

The class reads each Budget element from the budgets store into an object with its company, code, name, financial year, currency and active flag. There are two ways to get objects out. GetAccountingBudgetShorts(companyOid) keeps the company's Budget elements, builds each one through FromElement and sorts them by code. GetAccountingBudgetShort(objectID) finds one element by oid through GetElement. The class summary says that one budget of a year is the active one, but no lookup reflects that.

So the gap is plain. A caller that wants the budget to compare against for a given year has to take the whole company list, match GetFinancialYearOid against the year and then look for IsActive. The comment in FromElement says it outright: the active flag is only read, and whether a year has exactly one active budget depends on the store, with no check anywhere. Any caller doing its own filtering would take the first active budget it met and never notice a second one.

I want two lookups that belong to the budget's own job. One is the company's budgets narrowed to one financial year, sorted by code as the company list is. The other is the active budget of a company's financial year. The active lookup returns null when the year has none, and it throws a VException that names the clashing codes when the year has more than one. Null fits the way the period balance code already handles a missing budget: it treats a null budget as giving zero amounts. A store fault with two active budgets is better reported than settled by taking the first at random.

The filtering by company is currently written inline in GetAccountingBudgetShorts. Both the old list and the new year list need it, so I move it into a small private helper that returns the company's Budget elements. The old list then reads the helper, builds objects and orders them by code exactly as it does now. Its result is unchanged, and so is the budget string list that fills itself from it. The year list applies one more Where on the "year" attribute before building objects. That is the same attribute FromElement already reads into mFinancialYearOid, so the filter and the object agree.

I thought about building the active lookup on GetElement, or on a separate scan for the "active" attribute. Going through the year list is simpler, and it reuses FromElement, so the active flag is read in exactly one place through DataStore.GetBool. It also means the clash message lists the codes in code order, which is stable and easy to read. The cost is building objects for the year's inactive budgets too, but a year holds only a few budgets.

I also add GetCompanyOid. mCompanyOid is copied by the copy constructor and filled by FromElement but has never been readable. Once a caller picks a budget by company and year, it is natural to be able to check which company a budget belongs to, just as GetFinancialYearOid already exposes the year. It is a plain getter in the style of the others.

Take an example store for company C. It holds B1 in year Y1 marked active, B2 in Y1 not active, and B3 in Y2 marked active. Today GetAccountingBudgetShorts("C") gives B1, B2, B3, and that is the only way in. Under the new lines it still gives B1, B2, B3. GetAccountingBudgetShorts("C", "Y1") gives B1, B2. GetActiveAccountingBudgetShort("C", "Y1") gives B1, and for "Y2" it gives B3. For a year Y3 with no budgets, the year list is empty and the active lookup gives null.

Now suppose the store also marks B2 as active. Today nothing notices, and a caller filtering for itself gets whichever of B1 and B2 it checks first. Under the new lines GetActiveAccountingBudgetShort("C", "Y1") throws a VException with the text "Financial year Y1 has several active budgets: B1, B2". That is the same exception type GetElement already uses for an unknown id, so callers that handle store faults already catch it.

There are edge cases. A company oid that matches nothing gives empty lists and a null active budget, the same as the existing list gives an empty list today. The empty entry the string list adds through the default constructor never comes from the store and is not affected. Budgets of another company in the same year are excluded because the company filter runs first. The year filter compares strings exactly, as the company filter does, so an empty year oid matches only budgets whose year attribute reads as an empty string.

Some comments have to follow. The header note says the list lookup and the lookup by id both build objects through FromElement. It should now mention the year list and the active lookup as well. The class summary should say that the year's budgets and its active one can be looked up. The FromElement comment about the active flag should no longer claim that nothing checks it. The flag is still only read there, but a clash is now caught when the year's active budget is asked for. The GetElement comment stays true as it is.

A test should pin down several things. The company list keeps its content and code order. The year list keeps only that year's budgets of that company, in code order. The active lookup returns the single active budget and returns null for a year with no active budget or no budgets at all. Two active budgets in one year give a VException whose message names both codes. A second company with an active budget in the same year must not disturb any of this.

@@ -1,8 +1,9 @@
 /*
  * Reads budgets from the budgets store: each Budget element carries the header fields, and its
- * Value children hold amounts keyed by account and period. The list lookup and the lookup by id
- * both build objects through FromElement. GetAmount looks the element up again by object id on
- * each call, so amounts are never kept in the object.
+ * Value children hold amounts keyed by account and period. The list lookups (per company and per
+ * financial year), the lookup of a year's active budget and the lookup by id all build objects
+ * through FromElement. GetAmount looks the element up again by object id on each call, so amounts
+ * are never kept in the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A budget of a company for one financial year in one currency, as data/budgets.xml lists it with
-    /// its amounts per account and period; one budget of a year is the active one.
+    /// its amounts per account and period; one budget of a year is the active one. The budgets of a
+    /// year and its active budget can be looked up directly.
     /// </summary>
     public class AccountingBudgetShort : VObject
     {
@@ -64,6 +66,11 @@
             return mActive;
         }
 
+        public string GetCompanyOid()
+        {
+            return mCompanyOid;
+        }
+
         /// <summary>The budgeted amount of the account in the period (debit positive); zero where none is set.</summary>
         public decimal GetAmount(string accountOid, string periodOid)
         {
@@ -78,8 +85,28 @@
         {
             // Keeps the company's budgets and sorts them by code, which is the order the budget
             // string list shows; a company without budgets gives an empty list.
-            return DataStore.GetRoot("budgets").Elements("Budget")
-                .Where(e => DataStore.GetString(e, "company") == companyOid).Select(FromElement).OrderBy(b => b.mCode).ToList();
+            return CompanyElements(companyOid).Select(FromElement).OrderBy(b => b.mCode).ToList();
+        }
+
+        /// <summary>The company's budgets of one financial year, sorted by code; empty where the year has none.</summary>
+        public static List<AccountingBudgetShort> GetAccountingBudgetShorts(string companyOid, string financialYearOid)
+        {
+            // The same order as for the whole company, narrowed to the budgets whose year is the
+            // given one.
+            return CompanyElements(companyOid).Where(e => DataStore.GetString(e, "year") == financialYearOid)
+                .Select(FromElement).OrderBy(b => b.mCode).ToList();
+        }
+
+        /// <summary>The active budget of the company's financial year; null where the year has none.</summary>
+        public static AccountingBudgetShort GetActiveAccountingBudgetShort(string companyOid, string financialYearOid)
+        {
+            // Several active budgets in one year are a fault in the store; they are reported with
+            // their codes rather than settled by picking one of them.
+            List<AccountingBudgetShort> active = GetAccountingBudgetShorts(companyOid, financialYearOid).Where(b => b.mActive).ToList();
+            if (active.Count > 1)
+                throw new VException("Financial year " + financialYearOid + " has several active budgets: "
+                    + string.Join(", ", active.Select(b => b.mCode).ToArray()));
+            return active.Count == 0 ? null : active[0];
         }
 
         public static AccountingBudgetShort GetAccountingBudgetShort(string objectID)
@@ -97,6 +124,12 @@
             return element;
         }
 
+        private static IEnumerable<XElement> CompanyElements(string companyOid)
+        {
+            // All Budget elements of the company, in store order; both list lookups start here.
+            return DataStore.GetRoot("budgets").Elements("Budget").Where(e => DataStore.GetString(e, "company") == companyOid);
+        }
+
         private static AccountingBudgetShort FromElement(XElement element)
         {
             AccountingBudgetShort budget = new AccountingBudgetShort();
@@ -106,8 +139,8 @@
             budget.mName = DataStore.GetString(element, "name");
             budget.mFinancialYearOid = DataStore.GetString(element, "year");
             budget.mCurrencyOid = DataStore.GetString(element, "currency");
-            // Active is only read from the data, so whether a year has exactly one active budget
-            // depends on the store, not on any check here.
+            // Active is only read from the data here; a year with several active budgets is caught
+            // when its active budget is looked up, not when a budget is built.
             budget.mActive = DataStore.GetBool(element, "active");
             return budget;
         }
